Redo for a module's subscription change goes wrong when the new subscription list was never captured. The capture finds nothing if the module cannot be looked up at that moment, yet redo still goes ahead and asks for a missing list to be applied to the module. A later refresh that finds nothing also wipes out a good list captured earlier.

Redo should leave the module's subscriptions alone when there is no new list, and a refresh that finds nothing should not lose the list already held. Undo, and redo with a captured list, must behave as they do now.

SubscribeUnRedoAction treats its data as opaque. Redo passes Data and Params straight to RedoAction, and Update passes Data to UpdateAction and ends there. Neither asks whether NewSubList holds anything, and the header comment says as much: the values go to the delegates without being inspected. That is fine as long as every capture succeeds, but the type gives no such promise, because NewSubList is a plain object field that starts out null.

I know from the rest of the program that the update delegate fills NewSubList by looking the module up by ModuleFullName and using a null-conditional call on the result. When the lookup does not give a module, the assignment still happens and stores null. The redo delegate then passes NewSubList on to be applied by module name. So null here really means that no list was captured, and today it travels on as if it were a list.

Take an entry for a module called Flow1.Match1 whose NewSubList is null. Under the present lines Redo calls RedoAction with that entry, and the delegate is asked to apply null to Flow1.Match1. Under the new lines Redo sees that no list is held and returns, so RedoAction is not called and the subscriptions stay as they are. If NewSubList holds a list, even an empty one, the check passes and RedoAction gets the same Data and Params as before.

The second case is a refresh. Say the same entry already holds list A, and Update runs while the module cannot be found. Today the delegate overwrites A with null, and the only record of the newer state is gone. With the new lines Update remembers A before calling the delegate, sees afterwards that nothing was captured, and puts A back. If the delegate captures list B instead, B stays, because the earlier value returns only when the result is null. If there was no earlier list, the field simply remains null and Redo skips.

One tempting alternative is to let Redo call Update when the list is missing. That would be wrong: by the time someone asks for a redo, the module normally carries the old subscriptions again, so a capture at that point would record the old state under the name of the new one. Throwing from Redo is the other option, but the action probably runs alongside others in one undo step, and an exception would stop those for an entry that simply has nothing to apply. Returning quietly is the milder result.

I leave Undo alone on purpose. OldSubList can hold something that the delegates still have to evaluate, and both the undo and the update delegate do that evaluation themselves. A check on the stored value would therefore not tell me reliably what the undo is going to apply. A note on the field makes that difference clear, so that the lack of symmetry does not look like an oversight.

The question of whether a list was captured belongs with the data, so I put it on UnRedo_SubscribeData along with the small step that restores an earlier list. The fields keep their names and types, so the code that reads and assigns them is unaffected. In Update I hold the data object in a local, so that the restore works on the same object the delegate received even if Data is changed during the call.

Two comments need care. The header's claim that nothing is inspected stops being true. The remark on Dispose also has to change: all three methods still throw NullReferenceException afterwards, but Redo and Update now fail on the null Data before they reach their delegates, while Undo still fails on its delegate. An action built with null data likewise fails inside Redo or Update rather than in the delegate; the delegates in use read the module name from the data, so they already fail with the same kind of exception.

Tests should pin down that Redo does not call its delegate when NewSubList is null, and calls it once with the same Data and Params when a list is present, including an empty one. For Update they should cover list A surviving a capture of null, list B replacing A, and null staying null when nothing was held. An undo with a null OldSubList should still reach its delegate. One thing remains to be checked: that GetModuleAllSubscribe returns an empty list rather than null for a module without subscriptions, since null is now read as no capture.

@@ -1,7 +1,8 @@
 /*
  * Undo/redo support for changes to a module's subscription list. UnRedo_SubscribeData keeps the
  * old and new list, and SubscribeUnRedoAction hands that data with Params to the delegates
- * supplied at construction, without inspecting either value.
+ * supplied at construction. It looks at the new list only to tell whether one was captured:
+ * Redo does nothing without it, and Update keeps an earlier one when a capture finds nothing.
  */
 using System;
 using VM.PlatformSDKCS;
@@ -13,9 +14,35 @@
     {
         public string ModuleFullName;
 
+        /// <summary>
+        /// May hold a value that the delegates still have to evaluate, so it is not checked here.
+        /// </summary>
         public object OldSubList;
 
+        /// <summary>
+        /// Null as long as no list was captured, for example because the module was not found.
+        /// An empty list is a captured list.
+        /// </summary>
         public object NewSubList;
+
+        /// <summary>
+        /// True when there is a new list that a redo can apply.
+        /// </summary>
+        public bool HasNewSubList
+        {
+            get { return NewSubList != null; }
+        }
+
+        /// <summary>
+        /// Puts back a list captured earlier if the latest capture found nothing.
+        /// </summary>
+        internal void RestoreNewSubList(object previousSubList)
+        {
+            if (!HasNewSubList)
+            {
+                NewSubList = previousSubList;
+            }
+        }
     }
 
     public class SubscribeUnRedoAction : DisplayNotify, IUnRedoActionOperation, IUnRedoDataDone<UnRedo_SubscribeData>
@@ -54,8 +81,17 @@
             Data = data;
         }
 
+        /// <summary>
+        /// Does nothing when no new list was captured. Capturing it now would be too late, as the
+        /// module normally carries the old list again at this point.
+        /// </summary>
         public void Redo()
         {
+            if (!Data.HasNewSubList)
+            {
+                return;
+            }
+
             RedoAction(Data, Params);
         }
 
@@ -64,14 +100,22 @@
             UndoAction(Data, Params);
         }
 
+        /// <summary>
+        /// A new list that is already held survives when the update delegate finds none.
+        /// </summary>
         public void Update()
         {
-            UpdateAction(Data);
+            UnRedo_SubscribeData data = Data;
+            object previousSubList = data.NewSubList;
+
+            UpdateAction(data);
+
+            data.RestoreNewSubList(previousSubList);
         }
 
         /// <summary>
-        /// After this, Redo, Undo and Update all throw NullReferenceException because their
-        /// delegates are null.
+        /// After this, Redo, Undo and Update all throw NullReferenceException: Redo and Update
+        /// because Data is null, Undo because its delegate is null.
         /// </summary>
         public void Dispose()
         {
